When the resize box is already outside its own MinWidth/MaxWidth or MinHeight/MaxHeight limits and the user drags a handle, that drag step only pulls the size back into range. The step's movement is thrown away, so for a moment the edge does not follow the pointer. Corner handles are worse: only one out-of-range value is corrected per step. A box that is too narrow and too tall therefore loses two steps before it moves at all. Every handle should correct the dimensions it owns in one go and then apply the same step.

Each of the eight resize handlers opens with the same guard. It compares the current Width and Height against MinWidth, MaxWidth, MinHeight and MaxHeight, writes the limit into the first value that is out of range, and returns. The comment at the top of lt_DragDelta says this directly: the delta "only snaps it back into range and is otherwise dropped; the next delta does the resize". The corner handlers lt, rt, rb and lb check all four limits. The edge handlers t and b check only the height limits, and r and l check only the width limits.

Two separate problems follow from this shape. First, the return after the snap discards the HorizontalChange and VerticalChange of that delta. The user moved the pointer, the box jumps to the limit, and the distance the pointer travelled is lost. Second, the guard is an else-if chain in the order Width below minimum, Height below minimum, Width above maximum, Height above maximum. Only the first matching value is corrected, and the handler returns before looking at the rest. A corner drag on a box that is too narrow and too tall spends one delta fixing the width and a second fixing the height. Only the third delta actually moves an edge.

The handlers themselves never push the size out of range through their own checks, so the out-of-range state has to come from outside the drag. Probably that happens when the size is set directly or the limits are changed after the box was sized. That is why nobody notices it during a normal drag. It shows up exactly at the first drag after such a change, which is when the box should respond most cleanly.

What I want is for the guard to keep its job of bringing the size back into range, but without ending the handler. It should also correct every dimension the handle owns in the same call. After that, the delta should be processed exactly as it would be for a box that was in range all along.

I cannot simply delete the guard. The checks that come right after it reject moves that would end outside the limits. In t_DragDelta the next lines are the check that returns when this.Height - e.VerticalChange is below MinHeight. If the height sits at 40 with MinHeight 50, dragging the top edge outward by 5 gives 45. That is still below 50, so the move is rejected, and every small outward step would be rejected until a single step was large enough to clear the minimum. The snap has to stay, just not as a dead end.

I also do not want to patch the eight copies one by one by removing the returns inline. The corner guards are twenty lines each and the edge guards ten. They are identical apart from which dimensions they cover, and keeping eight copies in step is how the one-value-per-delta chain got into every handler in the first place. One private method, SnapSizeIntoRange, with a flag for width and a flag for height, replaces all of them. Each handler becomes a single call that names its dimensions. I put the method at the top of the drag region, where the handlers that use it follow.

The flags matter. The top and bottom handles have never touched the width, and the left and right handles have never touched the height. If SnapSizeIntoRange always corrected both, a top-edge drag on a box that was too wide would suddenly move its right edge, which the user did not ask for. So t and b pass false, true; r and l pass true, false; and the four corners pass true, true. This is exactly the coverage each handler's guard has today.

Inside the method, each dimension is handled with its own if and else-if. The minimum is tested before the maximum, as in the old chain. Width and height are independent blocks, so both can be corrected in the same call. Writing the limit into Width or Height without moving Canvas.Left or Canvas.Top is unchanged. A width snap during a left-handle drag still shifts the right edge rather than the left, exactly as the old guard did. I am not changing that, because the purpose here is only to stop losing the move.

Take t_DragDelta with Height 40, MinHeight 50 and a VerticalChange of -5. Today the guard sets Height to 50 and returns, so the top edge stays where it was. With the new guard, Height becomes 50 and the handler continues. The check 50 - (-5) = 55 is not below 50, and the MaxHeight check follows. The rest of the handler then runs as it would for any in-range height of 50, instead of throwing the 5 away.

Now take rt_DragDelta with Width 40, MinWidth 50, Height 400 and MaxHeight 300. Today the first delta sets Width to 50 and returns, the second sets Height to 300 and returns, and only the third reaches the check on this.Width + e.HorizontalChange. With the new guard, the first delta sets Width to 50 and Height to 300 in one call. It then goes straight on to test 50 plus the horizontal change against MinWidth and MaxWidth, and the vertical part follows as usual.

For a box already inside its limits nothing changes. Neither branch in the method fires, no property is written, and the handler proceeds as before. With WPF's default limits of 0 and infinity the method never fires either. If Width or Height is NaN, every comparison is false, so nothing is written, which is what the old guard did too. When MinWidth exceeds MaxWidth, the method writes the minimum first, just as the old chain did. That inconsistent configuration is out of scope.

A snap followed by a resize in the same delta writes Width or Height twice, so UserControl_SizeChanged may run twice and refresh txtW and txtH twice. It ends on the final size, so the readout is still correct. The comment at the top of lt_DragDelta now describes behaviour that no longer exists. I rewrite it to say that the size is snapped first and the delta is then applied, and that each handler snaps only its own dimensions. The summaries on r_DragDelta and l_DragDelta describe moves that leave Min/Max being dropped whole. That refers to the checks after the guard, which stay, so those comments remain true.

Tests should pin down four things. An in-range drag on every handle gives the same Width, Height, Left and Top as today. An edge handle starting below its minimum ends the first delta at the snapped size plus the move, not at the bare limit. A corner handle with both dimensions out of range corrects both in the first delta. The top and bottom handles never change Width, and the left and right handles never change Height, even when the other dimension is out of range.

@@ -21,35 +21,48 @@
 
         #region Thumb模拟实现拖拽功能
         /// <summary>
+        /// Brings the current size back within MinWidth..MaxWidth and MinHeight..MaxHeight before a
+        /// handle applies its move. Only the dimensions whose flag is set are checked; both can be
+        /// corrected in the same call, and the handler then goes on with its move instead of
+        /// dropping it. Canvas.Left and Canvas.Top are not touched.
+        /// </summary>
+        private void SnapSizeIntoRange(bool snapWidth, bool snapHeight)
+        {
+            if (snapWidth)
+            {
+                if (this.Width < MinWidth)
+                {
+                    this.Width = MinWidth;
+                }
+                else if (this.Width > MaxWidth)
+                {
+                    this.Width = MaxWidth;
+                }
+            }
+            if (snapHeight)
+            {
+                if (this.Height < MinHeight)
+                {
+                    this.Height = MinHeight;
+                }
+                else if (this.Height > MaxHeight)
+                {
+                    this.Height = MaxHeight;
+                }
+            }
+        }
+
+        /// <summary>
         /// Top-left handle. The left and top edges move while the right and bottom edges stay
         /// fixed, so the width and Canvas.Left change by opposite amounts. Canvas.Left and
         /// Canvas.Top must be set, since an unset value reads as NaN.
         /// </summary>
         private void lt_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // If the current size is already outside Min/Max, this delta only snaps it back into
-            // range and is otherwise dropped; the next delta does the resize. Every handler below
-            // starts the same way.
-            if (this.Width < MinWidth)
-            {
-                this.Width = MinWidth;
-                return;
-            }
-            else if (this.Height < MinHeight)
-            {
-                this.Height = MinHeight;
-                return;
-            }
-            else if (this.Width > MaxWidth)
-            {
-                this.Width = MaxWidth;
-                return;
-            }
-            else if (this.Height > MaxHeight)
-            {
-                this.Height = MaxHeight;
-                return;
-            }
+            // If the current size is already outside Min/Max, it is first snapped back into range
+            // and this delta's move is then applied to the snapped size. Every handler below
+            // starts the same way, snapping only the dimensions its handle changes.
+            SnapSizeIntoRange(true, true);
 
             if ((this.Width - e.HorizontalChange >= MinWidth) && (this.Width - e.HorizontalChange <= MaxWidth))
             {
@@ -92,16 +105,7 @@
         /// </summary>
         private void t_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (this.Height < MinHeight)
-            {
-                this.Height = MinHeight;
-                return;
-            }
-            else if (this.Height > MaxHeight)
-            {
-                this.Height = MaxHeight;
-                return;
-            }
+            SnapSizeIntoRange(false, true);
 
             if (this.Height - e.VerticalChange < MinHeight)
                 return;
@@ -129,26 +133,7 @@
 
         private void rt_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (this.Width < MinWidth)
-            {
-                this.Width = MinWidth;
-                return;
-            }
-            else if (this.Height < MinHeight)
-            {
-                this.Height = MinHeight;
-                return;
-            }
-            else if (this.Width > MaxWidth)
-            {
-                this.Width = MaxWidth;
-                return;
-            }
-            else if (this.Height > MaxHeight)
-            {
-                this.Height = MaxHeight;
-                return;
-            }
+            SnapSizeIntoRange(true, true);
 
             if ((this.Width + e.HorizontalChange >= MinWidth) && (this.Width + e.HorizontalChange <= MaxWidth))
             {
@@ -191,16 +176,7 @@
         /// </summary>
         private void r_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (this.Width < MinWidth)
-            {
-                this.Width = MinWidth;
-                return;
-            }
-            else if (this.Width > MaxWidth)
-            {
-                this.Width = MaxWidth;
-                return;
-            }
+            SnapSizeIntoRange(true, false);
 
             if (this.Width + e.HorizontalChange < MinWidth)
                 return;
@@ -222,26 +198,7 @@
 
         private void rb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (this.Width < MinWidth)
-            {
-                this.Width = MinWidth;
-                return;
-            }
-            else if (this.Height < MinHeight)
-            {
-                this.Height = MinHeight;
-                return;
-            }
-            else if (this.Width > MaxWidth)
-            {
-                this.Width = MaxWidth;
-                return;
-            }
-            else if (this.Height > MaxHeight)
-            {
-                this.Height = MaxHeight;
-                return;
-            }
+            SnapSizeIntoRange(true, true);
 
             if ((this.Width + e.HorizontalChange >= MinWidth) && (this.Width + e.HorizontalChange <= MaxWidth))
             {
@@ -280,16 +237,7 @@
 
         private void b_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (this.Height < MinHeight)
-            {
-                this.Height = MinHeight;
-                return;
-            }
-            else if (this.Height > MaxHeight)
-            {
-                this.Height = MaxHeight;
-                return;
-            }
+            SnapSizeIntoRange(false, true);
 
             if (this.Height + e.VerticalChange < MinHeight)
                 return;
@@ -315,26 +263,7 @@
         /// </summary>
         private void lb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (this.Width < MinWidth)
-            {
-                this.Width = MinWidth;
-                return;
-            }
-            else if (this.Height < MinHeight)
-            {
-                this.Height = MinHeight;
-                return;
-            }
-            else if (this.Width > MaxWidth)
-            {
-                this.Width = MaxWidth;
-                return;
-            }
-            else if (this.Height > MaxHeight)
-            {
-                this.Height = MaxHeight;
-                return;
-            }
+            SnapSizeIntoRange(true, true);
 
             if ((this.Width - e.HorizontalChange >= MinWidth) && (this.Width - e.HorizontalChange <= MaxWidth))
             {
@@ -375,16 +304,7 @@
         /// </summary>
         private void l_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (this.Width < MinWidth)
-            {
-                this.Width = MinWidth;
-                return;
-            }
-            else if (this.Width > MaxWidth)
-            {
-                this.Width = MaxWidth;
-                return;
-            }
+            SnapSizeIntoRange(true, false);
 
             if (this.Width - e.HorizontalChange < MinWidth)
                 return;
